The pass-thru flag, filter and result values are only available as bare numbers plus lists of single names. Anyone who wants to show a combined value such as connect flags 2304 or RxStatus 9 has to walk the list and test the bits themselves, and bits missing from the list are easily lost. We want readable text straight from a value for connect, transmit and receive flags, for filter types and for result codes. Unrecognised bits or codes must stay visible in that text. Existing constants, lists and their entries must keep working unchanged.

The three flag classes each carry integer constants and a static table whose entries pair a flag with a name. That is enough to list the choices, for example to fill a selection list, but it answers only half of what someone reading a trace or an error needs. The other half is the reverse: given one number that a driver returned or a caller passed in, which of those names does it stand for? Nothing in the class does that today.

The gap matters because these values are combined with OR. The comment on the connect flags gives the example itself: CAN_29BIT_ID with CAN_ID_BOTH is 2304. No single table entry holds 2304, so searching the table for an equal flag finds nothing. A caller has to loop, mask, collect names and add separators, and each one that does so makes its own choice about zero and about bits it does not recognise.

The decoding rule is the same for all three flag kinds, yet connflags, txflags and rxflags have no common type. Each declares its own flag and name properties and its own constructor with identical bodies. A shared routine therefore has no way to read an entry without being written three times. I want the rule in one place, so I move those two properties and the assignments into a small abstract class, flagentry, and let the three classes derive from it.

The tables themselves stay separate, and that is deliberate. One merged table of all bits would be shorter, but a number alone does not say whether it came in as connect flags, as TxFlags or as RxStatus, and the same bit can mean different things in each. Asking the caller to pick connflags.describe, txflags.describe or rxflags.describe forces exactly the decision that only the caller can make.

An alternative is to turn the constants into enums marked as flags and let the runtime format them. That would break callers, which cast constants such as txflags.CAN_29BIT_ID to uint, compare them with plain integer ids, or OR them into a uint. The runtime formatting also falls back to the bare number as soon as one bit is undefined, which throws away the names of all the bits that are known. Keeping the constants as int and decoding from the tables avoids both problems.

For known bits the routine walks the table and appends the name of each entry whose bit is set. With 2304 for the connect flags, today the tables offer only the separate entries for 256 and 2048, and the joining is left to the caller. Afterwards connflags.describe(2304) gives "CAN_29BIT_ID | CAN_ID_BOTH". Likewise rxflags.describe(9) gives "TX_MSG_TYPE | TX_DONE", matching the example in the comment on the receive bits.

Unknown bits need more care than known ones, because they are the interesting case when a device does something unexpected. The routine starts with a copy of the whole value and clears each bit it has named. Whatever is left goes at the end as one hexadecimal number. A TxFlags value of 194, which is 128 plus 64 plus 2, then reads "ISO15765_FRAME_PAD | ISO15765_ADDR_TYPE | 0x2". The stray bit is plain to see instead of silently vanishing.

Zero is the other edge. An empty string would be technically consistent, but in a log line or a label it looks like a missing value. I return "none" when no name and no leftover has been collected. Since every set bit ends up either as a name or in the remainder, that text appears for 0 and for nothing else.

The methods take uint because callers already cast these constants to uint and the connect call takes its flags as uint. It also keeps the top bit harmless: a value with bit 31 set is an ordinary positive number here and prints as 0x80000000. Code that holds a message's flags as int has to cast, which is probably a small price, and literal arguments such as 9 convert on their own.

Filter types do not follow the bit rule. They are single ids, so running them through the same join would be wrong: an id of 3 would be read as two bits and come out as the names of all three types together. For that reason filters does not derive from flagentry. Its own describe compares for equality, so 3 gives "FLOW_CONTROL_FILTER", and an id without an entry, say 7, gives "unknown filter type 7".

Result codes are an enum, which cannot carry a static method, so describeResult sits on PassThruConstants beside the SUCCESS text. Success returns that existing constant, which the user interface already uses as its text for a good result. This also settles the fact that 0 has two member names, where the runtime does not promise which one it prints. An ordinary failure gives name and number together, so ERR_TIMEOUT reads "ERR_TIMEOUT (9)".

The dynamic loader casts whatever integer the native call returns to resultCode, so a driver can hand back a number with no member. Printing such a value through the enum yields only digits, which say nothing about what kind of number they are. I check with Enum.IsDefined and, for those, return "unknown result code" followed by the number. Nothing throws, which is right for text that is mostly wanted while something else is already failing.

Compatibility rests on a few points. The flag and name properties are still public with private setters, and reading them through any table entry looks the same in source. The derived constructors remain private, so each table still holds the only instances of its class. The constructor of flagentry is internal, so other assemblies cannot derive new kinds from it. Code compiled separately against this assembly should be rebuilt, since the two properties now belong to the base type. The header comment calls PassThruConstants only a container for nested types, and that sentence has to change as well.

A test should pin down the exact text for 2304, 9 and 194 in the matching classes, "none" for 0 in all three, and a lone unknown bit such as 0x80000000 without a leading separator. For filters it should cover 1 to 3 and one id outside. For results it should cover success under both member names, a negative member, and an undefined number. A loop over every table entry, checking that describe of its flag equals its name, would also catch a table entry that shares a bit with another one.

@@ -2,8 +2,9 @@
  * Holds the numeric values of the pass-thru interface: connect, transmit and receive flag bits,
  * filter types, result codes and the message buffer size. Each flag class pairs its constants with
  * a static table of value and name entries; its constructor is private, so those tables hold the
- * only instances. PassThruConstants itself can't be instantiated and serves only as a container
- * for these nested types.
+ * only instances, and describe turns a value into the names from its table. PassThruConstants
+ * itself can't be instantiated; beside the nested types and plain constants it holds only
+ * describeResult, which gives the text for a result code.
  */
 using System;
 
@@ -15,10 +16,48 @@
 		{}
 
 		/// <summary>
+		/// One named bit of a flag value. The derived classes keep separate tables because the same
+		/// bit can have another meaning in each of them.
+		/// </summary>
+		public abstract class flagentry
+		{
+			public int flag { get; private set; }
+			public String name { get; private set; }
+
+			internal flagentry(int flag, String name)
+			{
+				this.flag = flag;
+				this.name = name;
+			}
+
+			/// <summary>
+			/// Names the bits set in value, in table order and joined by " | ". Bits without a table
+			/// entry follow as one hexadecimal number, so no set bit is lost; 0 gives "none".
+			/// </summary>
+			protected static String joinNames(uint value, flagentry[] table)
+			{
+				String text = "";
+				uint rest = value;
+				foreach (flagentry entry in table)
+				{
+					uint bit = (uint)entry.flag;
+					if ((value & bit) != 0)
+					{
+						text += (text.Length > 0 ? " | " : "") + entry.name;
+						rest &= ~bit;
+					}
+				}
+				if (rest != 0)
+					text += (text.Length > 0 ? " | " : "") + "0x" + rest.ToString("X");
+				return text.Length > 0 ? text : "none";
+			}
+		}
+
+		/// <summary>
 		/// Connect flags are single bits combined with OR; CAN_29BIT_ID | CAN_ID_BOTH gives 256 +
 		/// 2048 = 2304.
 		/// </summary>
-		public class connflags
+		public class connflags : flagentry
 		{
 			public const int CAN_29BIT_ID = 256;
 			/// <summary>
@@ -32,13 +71,15 @@
 			public const int ISO9141_FORD_HEADER = 536870912;
 			public const int ISO9141_NO_CHECKSUM_DT = 1073741824;
 
-			public int flag { get; private set; }
-			public String name { get; private set; }
-
-			private connflags(int flag, String name)
-			{
-				this.flag = flag;
-				this.name = name;
+			private connflags(int flag, String name) : base(flag, name)
+			{}
+
+			/// <summary>
+			/// Text for a combined connect flags value; 2304 gives "CAN_29BIT_ID | CAN_ID_BOTH".
+			/// </summary>
+			public static String describe(uint value)
+			{
+				return joinNames(value, flags);
 			}
 
 			/// <summary>
@@ -61,7 +102,7 @@
 		/// Transmit bits for a message's TxFlags, also combined with OR; CAN_29BIT_ID has the same
 		/// value 256 as the connect flag of that name.
 		/// </summary>
-		public class txflags
+		public class txflags : flagentry
 		{
 			public const int ISO15765_FRAME_PAD = 64;
 			public const int ISO15765_ADDR_TYPE = 128;
@@ -70,13 +111,16 @@
 			public const int SCI_MODE = 4194304;
 			public const int SCI_TX_VOLTAGE = 8388608;
 
-			public int flag { get; private set; }
-			public String name { get; private set; }
-
-			private txflags(int flag, String name)
-			{
-				this.flag = flag;
-				this.name = name;
+			private txflags(int flag, String name) : base(flag, name)
+			{}
+
+			/// <summary>
+			/// Text for a message's TxFlags; 66 gives "ISO15765_FRAME_PAD | 0x2", as bit 2 is no
+			/// transmit flag.
+			/// </summary>
+			public static String describe(uint value)
+			{
+				return joinNames(value, flags);
 			}
 
 			public static readonly txflags[] flags = 
@@ -94,7 +138,7 @@
 		/// Receive bits as found in a message's RxStatus; test one with (RxStatus &amp; flag) != 0,
 		/// so RxStatus 9 has TX_MSG_TYPE (1) and TX_DONE (8) set.
 		/// </summary>
-		public class rxflags
+		public class rxflags : flagentry
 		{
 			public const int TX_MSG_TYPE = 1;
 			public const int START_OF_MESSAGE = 2;
@@ -103,13 +147,15 @@
 			public const int ISO15765_PADDING_ERROR = 16;
 			public const int ISO15765_ADDR_TYPE = 128;
 
-			public int flag { get; private set; }
-			public String name { get; private set; }
-
-			private rxflags(int flag, String name)
-			{
-				this.flag = flag;
-				this.name = name;
+			private rxflags(int flag, String name) : base(flag, name)
+			{}
+
+			/// <summary>
+			/// Text for a message's RxStatus; 9 gives "TX_MSG_TYPE | TX_DONE".
+			/// </summary>
+			public static String describe(uint value)
+			{
+				return joinNames(value, flags);
 			}
 
 			public static readonly rxflags[] flags = 
@@ -148,6 +194,20 @@
 				new filters(BLOCK_FILTER, "BLOCK_FILTER"),
 				new filters(FLOW_CONTROL_FILTER, "FLOW_CONTROL_FILTER"),
 			};
+
+			/// <summary>
+			/// Name of one filter type. The id is compared as a whole, not bit by bit, so 3 is
+			/// FLOW_CONTROL_FILTER and never the first two types together.
+			/// </summary>
+			public static String describe(int id)
+			{
+				foreach (filters entry in filterlist)
+				{
+					if (entry.id == id)
+						return entry.name;
+				}
+				return "unknown filter type " + id;
+			}
 		}
 
 		/// <summary>
@@ -198,5 +258,19 @@
 		/// </summary>
 		public const int MAX_DATA_SIZE = 4128;
 		public const String SUCCESS = "Success";
+
+		/// <summary>
+		/// Text for a result code, such as "ERR_TIMEOUT (9)". Both names of 0 give SUCCESS, since
+		/// the enum's own ToString doesn't promise which of two equal members it picks. A number
+		/// that a driver returns without a matching member is reported as unknown.
+		/// </summary>
+		public static String describeResult(resultCode code)
+		{
+			if (code == resultCode.ERR_SUCCESS)
+				return SUCCESS;
+			if (Enum.IsDefined(typeof(resultCode), code))
+				return code.ToString() + " (" + (int)code + ")";
+			return "unknown result code " + (int)code;
+		}
 	}
 }
